In the switch mapping dialog, a user can tick the automatic box, choose no power mode, switch or output, and still press OK. The dialog closes as if all were well, yet the mapping it returns is the same zero as when automatic is off, so the choice is silently lost. OK should not be available while automatic is on with nothing chosen for it to drive; an invert setting alone does not count. The window title should say what is missing meanwhile and return to its normal text afterwards. All other selections must be accepted as they are today.

The dialog accepts whatever the boxes show. OKBtn_Click does nothing but set DialogResult to DialogResult.OK, which closes a form shown with ShowDialog. It asks nothing about the state of the boxes, so a half-finished selection leaves the dialog exactly like a finished one.

That matters because of what UpdateTextToSwitchMapper makes of such a selection. Its opening comment says it plainly: not automatic, or nothing checked, both yield zero. Two different intentions therefore collapse into one value. A user who ticks the automatic box and forgets to pick a target gets the mapping of someone who left automatic off.

The callers cannot repair this. The option code and the mapper's own editing code each hand in a copy through SetSwitchMapper and take the result from GetSwitchMapper. By then only the value is left, and zero carries no trace of the ticked automatic box. The form is the last place that still knows the difference, so the check belongs here.

I considered making the empty automatic case a distinct value. That would need a new flag in the option enum, which probably ends up in saved sequences, and it would describe an automatic mapping that switches nothing. I also considered a message box on OK. It works, but it tells the user only after the click, while this dialog already steers people by enabling and disabling things as they tick. Greying out OK fits that habit better.

A grey button with no explanation is irritating, though, so the form has to say why. I have no spare label to write to, and the OK button is a poor place for a sentence. The window title is always present and has room. I append a short hint in parentheses after three spaces, and I remove it once a target is chosen or automatic is switched off.

The title needs some care. If I captured it once in the constructor, a caller that sets its own title later would see it overwritten. So I remember the title only at the moment the hint goes on, in m_title_without_hint, and put that text back when the hint comes off. The null check on that field also keeps the hint from being appended twice when several boxes change while the selection is still empty.

What counts as a target is the two power boxes, the six switch boxes and the four output boxes. Invert boxes do not count, because inverting a line that is not used drives nothing. An automatic mapping with only an invert box ticked is therefore held back as well, and the task asks for exactly that. A power box counts whenever it is ticked, even if the mapper does not permit mains use. Such a tick can come from a loaded mapping, and refusing it here would change a result the dialog accepts today, which is a separate question.

Take a form titled "Switches" with automatic ticked and everything else empty. Under the present lines a click on OK sets DialogResult.OK and the caller reads zero. Under the new lines IsAutomaticWithoutTarget returns true, OKBtn.Enabled becomes false and the title reads "Switches   (select at least one power, switch or output)". When the user then ticks Switch 2, UseCheck_ValueChanged runs the refresh, OK becomes available and the title is "Switches" again. From there OK closes the dialog just as it does now.

The exchange between the power modes deserves a second look. Say DC is ticked and the user ticks AC. The AC handler clears DC, which may raise the DC handler in the middle of it. At that moment AC is already ticked, so the refresh there finds a target and leaves OK enabled. The AC handler then refreshes once more with the same outcome. Both handlers need the call after their if block and not inside it, because simply unticking the only power box must also grey out OK.

Loading is the other path. While the boxes are being filled, the automatic box may briefly be ticked before any target is, so an event could put the hint on for a moment. The last refresh in the load runs after every box has its final value and settles both the button and the title. Calling it directly, next to the two refreshes already there, also means the result does not depend on whether the checkbox control raises its event for an unchanged value. The comment above those calls speaks of both refreshes, so its wording has to follow.

I also keep a guard in OKBtn_Click. A standard button ignores clicks while disabled, but whether the skinned one does so for every key press still has to be checked, and one line testing the same condition makes the question harmless. The user is never stuck, since unticking the automatic box makes the condition false and frees OK at once. I extend the comment in UpdateTextToSwitchMapper too: once OK is held back, a zero read after OK can only mean that automatic is off. The conversion itself stays untouched.

A test should load a non-automatic mapper and expect OK enabled, then tick automatic and expect it disabled with the hint in the title. Ticking any single one of the twelve targets should restore both, and unticking it should bring the hint back exactly once. Ticking only an invert box should leave OK disabled. Moving from DC to AC should end with OK enabled. Last, a title set by the caller after construction should come back unchanged once the hint disappears.

@@ -4,7 +4,9 @@
  * keep enable states current and stop AC and DC power from both being checked. GetSwitchMapper
  * folds the boxes back into one flag value on that same field. A caller therefore sets the mapper
  * before showing the form and reads it after OK; the boxes, not m_value, hold the edited state in
- * between.
+ * between. OK is not available while automatic is checked without any power, switch or output
+ * box, because that selection would fold back into the same zero as a mapping that is not
+ * automatic.
  */
 using GeneralInterfaces;
 using ProbitBench.SequenceWrapper;
@@ -33,6 +35,10 @@
 
     private void OKBtn_Click(object sender, EventArgs e)
     {
+      // OK is greyed out in this case. The check here also covers a click that is raised in spite
+      // of that, for example by a key press.
+      if (IsAutomaticWithoutTarget()) return;
+
       // Setting DialogResult on a form shown with ShowDialog closes it and hands this result back
       // to the caller.
       DialogResult = DialogResult.OK;
@@ -88,7 +94,8 @@
 
     private void UpdateTextToSwitchMapper()
     {
-      // Not automatic, or nothing checked, both yield zero.
+      // Not automatic, or nothing checked, both yield zero. OK refuses the second case, so a zero
+      // that is read after OK means not automatic.
       if (m_switch_mapper == null) m_switch_mapper = new cSwitchMapper(false);
 
       if (AutomaticCheck.Checked)
@@ -224,10 +231,11 @@
         InvertOut4Check.Checked = false;
       }
 
-      // Both refreshes are called directly, so enable states match the loaded values without
+      // All refreshes are called directly, so enable states match the loaded values without
       // depending on the checkbox events.
       UpdateEnableStates();
       UpdateInvertEnableStates();
+      UpdateOkState();
     }
 
     /// <summary>
@@ -282,11 +290,56 @@
     
     
     /// <summary>
+    /// Form title from before the hint was appended, or null while no hint is shown.
+    /// </summary>
+    private string m_title_without_hint = null;
+
+    /// <summary>
+    /// True if at least one power, switch or output box is checked. Invert boxes do not count,
+    /// because inverting an unused line drives nothing.
+    /// </summary>
+    private bool IsAnyTargetChecked()
+    {
+      return ACPowerCheck.Checked || DCPowerCheck.Checked
+        || Switch1Check.Checked || Switch2Check.Checked || Switch3Check.Checked
+        || Switch4Check.Checked || Switch5Check.Checked || Switch6Check.Checked
+        || Out1Check.Checked || Out2Check.Checked || Out3Check.Checked || Out4Check.Checked;
+    }
+
+    private bool IsAutomaticWithoutTarget()
+    {
+      return AutomaticCheck.Checked && !IsAnyTargetChecked();
+    }
+
+    /// <summary>
+    /// Greys out OK while automatic has nothing to drive and explains this in the form title.
+    /// </summary>
+    private void UpdateOkState()
+    {
+      bool incomplete = IsAutomaticWithoutTarget();
+      OKBtn.Enabled = !incomplete;
+
+      // The title is saved only when the hint goes on, so a title set by the caller is kept and
+      // the hint is never appended twice.
+      if (incomplete && m_title_without_hint == null)
+      {
+        m_title_without_hint = Text;
+        Text = m_title_without_hint + "   (select at least one power, switch or output)";
+      }
+      else if (!incomplete && m_title_without_hint != null)
+      {
+        Text = m_title_without_hint;
+        m_title_without_hint = null;
+      }
+    }
+
+    /// <summary>
     /// The designer wires this to all six switch use boxes and all four output use boxes.
     /// </summary>
     private void UseCheck_ValueChanged(object sender, EventArgs e)
     {
       UpdateInvertEnableStates();
+      UpdateOkState();
     }
 
     /// <summary>
@@ -295,6 +348,7 @@
     private void AutomaticCheck_ValueChanged(object sender, EventArgs e)
     {
       UpdateEnableStates();
+      UpdateOkState();
     }
 
     /// <summary>
@@ -307,6 +361,8 @@
       {
         DCPowerCheck.Checked = false;
       }
+      // Also needed when AC is unchecked, since it may have been the only target.
+      UpdateOkState();
     }
 
     /// <summary>
@@ -318,6 +374,8 @@
       {
         ACPowerCheck.Checked = false;
       }
+      // Also needed when DC is unchecked, since it may have been the only target.
+      UpdateOkState();
     }
    
   }
